When a contact photo request carries a contact type in its URL, the proxy accepts far more than the real contact types. A number such as "7" or a comma-joined pair is parsed into an enum value that names no contact type. An unknown word such as "Widget" is silently ignored, and the request carries on as if no type had been given. A present but null route value crashes the request.

Only the declared contact type names should be accepted, in any letter case. Any other non-empty value should get a 400 Bad Request that lists the valid names. An absent or blank value should leave the type unchanged.

MapEntity sets the UID from the id and then reads the contact type from the route data under the key "contacttype". If that key is missing it returns, and the entity's Type stays as it was. If the key is there, it calls Enum.TryParse with ignoreCase set to true on inputTypeObj.ToString(). Type is assigned only when the parse succeeds. A failed parse leaves Type alone, and the request goes on as if nothing were wrong.

Enum.TryParse is much looser than the name suggests. It accepts any integer string and turns it into the matching enum value, whether or not such a member is declared. It also accepts comma-separated lists of names and ORs them together. For a "contacttype" of "7", the current code succeeds and sets entity.Type to (ContactType)7. GetRouteValues then builds the photo's link with entity.Type.ToString(), which for an undeclared value is just "7". So the bogus value travels back out into the URLs the API hands to clients.

The opposite case is just as quiet. For "Widget", TryParse fails, Type is never assigned, and the caller gets no sign that the URL named a contact type that does not exist. A third gap is a null route value. TryGetValue returns true, inputTypeObj.ToString() then throws a NullReferenceException, and the caller sees a server error instead of a request error.

I want an exact set of accepted spellings, and that set should be the declared member names of ContactType and nothing else. I build it once as a static dictionary keyed by Enum.GetNames, with StringComparer.OrdinalIgnoreCase, so case-insensitive matching stays as it is today. Each value comes from Enum.Parse on the name rather than from Enum.GetValues. That way two members that share a value still each keep their own spelling. Numeric strings and comma lists never appear as keys, so they cannot match. A plain dictionary lookup does this more clearly than calling TryParse and then patching its result with Enum.IsDefined. That second approach would still accept "7" whenever 7 happens to be a declared value.

Next is what an invalid value should do. Leaving Type untouched is what makes "Widget" invisible today, so I reject it instead. I throw an HttpResponseException wrapping UrlHelper.Request.CreateErrorResponse with HttpStatusCode.BadRequest. The message names the offending value and lists the valid names from a static string joined from Enum.GetNames, which gives them sorted by their underlying values. This is the usual way to abort with a specific status from inside a Web API action path, and the pipeline probably turns it into a normal 400 response no matter where in the proxy it is raised. It needs the System.Net and System.Web.Http namespaces. The request extension methods already live in the System.Net.Http namespace the file imports, and GetRouteData is one of them.

Absent and blank values stay on the lenient path. An optional route parameter that was not filled usually arrives as an object whose ToString is empty, and today that simply fails TryParse and leaves Type untouched. I keep that result, and a small IsBlankRouteValue check treats null, empty and whitespace-only values the same way. This also removes the NullReferenceException: a null value now means "not supplied" rather than a crash. Only a non-empty value that is not a declared name leads to the 400.

Inside the resolution helper I trim the text before the lookup, because TryParse also tolerated surrounding whitespace and I do not want that to become a new failure. The route key moves into a constant, ContactTypeRouteKey, which keeps the value "contacttype", so the route that is matched does not change. The old Customer default was only there to satisfy the out parameter, and a comment had to explain that it never reached the entity. It goes away. The helper sets the out value itself and returns whether it matched.

Some examples, assuming ContactType has a Customer member as the old default shows. A route value of "customer" gives Customer both before and after, since both paths ignore case. "7" gives (ContactType)7 today; with the new code the caller gets a 400 saying "'7' is not a recognised contact type. Expected one of: …" followed by the declared names. "Widget" today leaves Type unchanged and the request continues; now it also gets the 400. A value of null throws a NullReferenceException today; now Type stays unchanged, just as when the key is missing.

GetRouteValues does not need to change. For any declared member, entity.Type.ToString() returns that member's name, as long as ContactType is a plain, non-flags enum, which it probably is. That name is a key in the new lookup, so links the proxy builds still resolve when they come back in. The UID handling at the top of MapEntity and the MIME type work in UpdateOtherUris are unrelated and stay as they are. ContactPhotoController still derives from MutableBaseController with this proxy, and neither the constructor nor any overridden signature changes.

One ordering detail needs care. Static field initialisers run in textual order, so the lookup and the expected-names string must not depend on anything declared below them. They only call Enum methods and a static factory method, so order does not matter here. The factory loops over Enum.GetNames and writes with the indexer, so it cannot fail on duplicates.

Tests should pin down the following. Each declared name is accepted in upper, lower and mixed case. A numeric string and a comma-joined pair both produce a BadRequest with the value in the message. An unknown word produces the same. A missing key, an empty string and a null value each leave a preset Type untouched without throwing. The name produced by GetRouteValues for every declared member resolves back to the same member through MapEntity.

@@ -1,7 +1,9 @@
 namespace VALNEVIK.AccountRight.API.Version2.Controllers.Proxies
 {
     using System;
+    using System.Net;
     using System.Net.Http;
+    using System.Web.Http;
     using System.Collections.Generic;
     
     using global::VALNEVIK.AccountRight.API.Core.Base;
@@ -18,6 +20,21 @@
     public class ContactPhotoControllerProxy : MutableControllerProxy<ContactPhoto>
     {
         /// <summary>
+        /// Route value key that carries the contact type in the url
+        /// </summary>
+        private const string ContactTypeRouteKey = "contacttype";
+
+        /// <summary>
+        /// Declared ContactType names, matched case-insensitively
+        /// </summary>
+        private static readonly IDictionary<string, ContactType> ContactTypesByName = CreateContactTypeLookup();
+
+        /// <summary>
+        /// Declared ContactType names for error messages
+        /// </summary>
+        private static readonly string ExpectedContactTypes = string.Join(", ", Enum.GetNames(typeof(ContactType)));
+
+        /// <summary>
         /// ContactPhotoControllerProxy Constructor
         /// </summary>
         /// <param name="requestContext">The Api Request Context</param>
@@ -29,6 +46,50 @@
             IReadableRepository<IApiCompanyFile, ContactPhoto, string> repository)
             : base(requestContext, createCompanyFileInstance, repository)
         {
+        }
+
+        /// <summary>
+        /// Builds the lookup of declared ContactType names
+        /// </summary>
+        /// <returns>Returns the case-insensitive name lookup</returns>
+        private static IDictionary<string, ContactType> CreateContactTypeLookup()
+        {
+            var lookup = new Dictionary<string, ContactType>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in Enum.GetNames(typeof(ContactType)))
+            {
+                lookup[name] = (ContactType)Enum.Parse(typeof(ContactType), name);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// IsBlankRouteValue
+        /// </summary>
+        /// <param name="routeValue">The route value to check</param>
+        /// <returns>Returns true when the value is null, empty or whitespace</returns>
+        private static bool IsBlankRouteValue(object routeValue)
+        {
+            return routeValue == null || string.IsNullOrWhiteSpace(routeValue.ToString());
+        }
+
+        /// <summary>
+        /// TryResolveContactType
+        /// </summary>
+        /// <param name="routeValue">The route value holding the contact type name</param>
+        /// <param name="contactType">The resolved contact type</param>
+        /// <returns>Returns true only for a declared ContactType name</returns>
+        private static bool TryResolveContactType(object routeValue, out ContactType contactType)
+        {
+            contactType = default(ContactType);
+
+            if (IsBlankRouteValue(routeValue))
+            {
+                return false;
+            }
+
+            return ContactTypesByName.TryGetValue(routeValue.ToString().Trim(), out contactType);
         }
 
         /// <summary>
@@ -83,21 +144,30 @@
             // get type from the url
             object inputTypeObj = null;
             
-            // Without a contacttype route value the entity's Type is left untouched.
-            if (!UrlHelper.Request.GetRouteData().Values.TryGetValue("contacttype", out inputTypeObj))
+            // Without a contacttype route value, or with a blank one, the entity's Type is left
+            // untouched.
+            if (!UrlHelper.Request.GetRouteData().Values.TryGetValue(ContactTypeRouteKey, out inputTypeObj)
+                || IsBlankRouteValue(inputTypeObj))
             {
                 return;
             }
 
-            // Parsing is case-insensitive; on failure Type is not assigned, so the Customer
-            // default here never reaches the entity.
-            var contactType = ContactType.Customer;
+            // Only declared ContactType names are accepted, case-insensitively; numeric values,
+            // combined names and unknown words are rejected instead of being silently ignored.
+            ContactType contactType;
 
-            if (Enum.TryParse(inputTypeObj.ToString(), true, out contactType))
+            if (!TryResolveContactType(inputTypeObj, out contactType))
             {
-                // you have successfully fetch the record type from the url!
-                entity.Type = contactType;
+                throw new HttpResponseException(
+                    UrlHelper.Request.CreateErrorResponse(
+                        HttpStatusCode.BadRequest,
+                        string.Format(
+                            "'{0}' is not a recognised contact type. Expected one of: {1}.",
+                            inputTypeObj,
+                            ExpectedContactTypes)));
             }
+
+            entity.Type = contactType;
         }
     }
 }
